The game scene fills the Firebase manager's map contents from every JSON file in the Maps folder whose name "parses as a MapID". That parse accepts more than real map names. A file named "0" or "3" is taken as a numeric value. So is a comma list or a name padded with spaces. On a case-sensitive file system, two files that differ only in case both become entries for the same map. The resulting order also depends on the file system.

Only files that spell a defined MapID, ignoring case, should count. There should be one entry per ID, in a stable order.

Today the scene builder lists every `*.json` file under Resources/Maps beside the executable and strips the extension. It keeps the names for which `Enum.TryParse<FirebaseManager.MapID>(id, true, out _)` succeeds. It then builds one `MapContents` per kept name with `Enum.Parse` using the same flags. The comment above says that only files whose name parses as a MapID become map contents, and that Parse cannot throw because it shares TryParse's rule. That last point is true. The trouble is that "parses as a MapID" is a much looser rule than "names a map", and the comment reads as if the two were the same.

Enum parsing in .NET accepts several inputs that are not member names. A string of digits parses as the underlying integer, whether or not a member has that value. A comma-separated list parses as the combined value of its members. Leading and trailing whitespace is trimmed before matching. So a stray "0.json" in the folder becomes a map entry. If the enum's first member has the default value 0, that entry claims to be that member but carries the contents of an unrelated file. Otherwise it is an entry with a value the enum does not define. A file named with a trailing space, or one like "a,b", slips through in the same way.

The second problem is duplicates. The match ignores case, which is right, because file names on disk need not match the enum's spelling. But nothing collapses matches. On a file system that keeps both "m0011.json" and "M0011.json", both pass and both produce an entry with the same `mapID`. The Firebase manager then probably takes whichever it meets first. That choice rests on the third problem: `Directory.GetFiles` promises no order. The array's order, and therefore which duplicate wins, can differ between platforms and runs.

What I want is a rule that says exactly what counts. A file counts when its name equals one of the enum's declared names, compared without regard to case. When several files map to one ID, exactly one of them is used, chosen by a fixed rule. The finished array is in MapID order, so it no longer depends on the directory listing.

For the name check, `Enum.IsDefined` after TryParse looks tempting. But it would still let "0" through whenever a member has value 0, because IsDefined on the parsed value checks the value, not the spelling. Comparing the file name against `Enum.GetNames(typeof(FirebaseManager.MapID))` with `StringComparison.OrdinalIgnoreCase` checks the spelling itself. It rejects digits, comma lists and padded names in one step, without listing each special case. Once a name matches, I parse the enum's own spelling of it, not the file's. That parse can only succeed, and it keeps the "cannot throw" property the current comment relies on.

For duplicates I prefer the file that spells the ID exactly as the enum does, since that is the most likely intended one. Among the rest, I take the first in ordinal order of file name. Ordinal ordering does not vary with culture, so the choice is the same on every machine. I express this with LINQ, which the builder already uses. I pair each file name with its matched enum name and drop those without a match. I order the pairs so exact spellings come first, then ordinal by file name. Then I group by the parsed ID and take each group's first element. LINQ's GroupBy keeps the source order inside each group, so "first" really means the preferred file. Finally I order the groups by key. That uses the enum's default comparer, so entries follow the enum's underlying values.

The contents of each chosen file still come from `Map(id)` with the file's own name, not the enum's spelling. On a case-sensitive system only the actual file name opens the file. Passing the enum spelling would throw FileNotFoundException whenever the only file present differs in case.

I move this into a small private method beside `Map`, because both deal with the Maps folder. The scene builder's call site shrinks to one assignment, with a comment that states the new rule. Nothing else in the builder reads `mapContents`, and the menu cards still read their own files through `Map(mode)`, so the cards are untouched. `Map` keeps its signature and behaviour. Tests use it directly to parse a map by id, such as "m0011", and still get the same text.

Now an example. Suppose the enum defines a member spelled m0011, as the map file names suggest, and the folder holds "m0011.json", "M0011.json", "0.json" and "notes.json" on a case-sensitive file system. Under the present lines, TryParse accepts "m0011" and "M0011" ignoring case, and accepts "0" as a number. It rejects only "notes". The array gets three entries: two with `mapID` m0011, holding whichever contents each file has, and one with value 0. Their order is whatever the directory listing gives. Under the new lines, "0" matches no declared name and "notes" matches none. "m0011" and "M0011" both match m0011, and "m0011" is preferred because it spells the name exactly. The array holds one entry, m0011, with the contents of "m0011.json".

A second case is a folder on a case-insensitive system holding only "M0011.json". Today it yields one entry for m0011 with that file's contents. It still does: the name matches ignoring case, no exact spelling competes, and `Map("M0011")` opens the file as named. So folders that were already clean give the same entries as before. The only possible difference is their order, which now follows the enum rather than the listing.

That order change is the one thing a caller could notice even with a clean folder. The Firebase manager probably looks maps up by `mapID` rather than by position, so a stable order should only remove surprises. Still, it is worth stating, and the task asks for it.

The edge cases I have settled are these. An enum with two names for one value puts both names in the same group, so only one file is used for that value. An enum whose names differ only in case would be ambiguous under a case-insensitive match. I match the first name that Enum.GetNames returns, and that cannot arise with sensible map names. An empty folder, or one without matching files, yields an empty array as before. A missing folder throws DirectoryNotFoundException from `GetFiles` as it does today.

A test should place, in a temporary Maps folder, one exact-spelled file, one differently cased copy with different contents, a "0.json" and a padded or comma name. It should assert that the result has exactly one entry per defined ID it covers, that the exact spelling's contents win, and that the entries are sorted by ID. A second check should confirm that a lone differently cased file is still picked up and read.

@@ -37,6 +37,29 @@
         // Reads from the folder beside the executable, not the save folder. A missing map throws
         // FileNotFoundException.
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", id + ".json"));
+    }
+
+    /// <summary>
+    /// Map contents for every map file whose name spells a declared MapID, ignoring case. Digits,
+    /// comma lists and padded names are skipped, although Enum.TryParse would accept them. When
+    /// several files spell one ID, the file that spells it exactly as the enum does wins, and
+    /// otherwise the first by ordinal name. Entries come one per ID, in MapID order.
+    /// </summary>
+    private static FirebaseManager.MapContents[] LoadMapContents()
+    {
+        var names = Enum.GetNames(typeof(FirebaseManager.MapID));
+        return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps"), "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .Select(id => (id, name: names.FirstOrDefault(n => string.Equals(n, id, StringComparison.OrdinalIgnoreCase))))
+            .Where(p => p.name != null)
+            .OrderBy(p => p.id == p.name ? 0 : 1)
+            .ThenBy(p => p.id, StringComparer.Ordinal)
+            // The enum's own spelling is parsed, so this can't throw. The file is still read by
+            // its own name, which is the only one that opens it on a case-sensitive system.
+            .GroupBy(p => Enum.Parse<FirebaseManager.MapID>(p.name))
+            .OrderBy(g => g.Key)
+            .Select(g => new FirebaseManager.MapContents { mapID = g.Key, mapSettings = Map(g.First().id) })
+            .ToArray();
     }
 
     /// <summary>
@@ -63,13 +86,9 @@
             managers.AddComponent(type);
         }
         var firebase = managers.AddComponent<FirebaseManager>();
-        // Only files whose name parses as a MapID, ignoring case, become map contents, and the
-        // others are skipped. Parse uses the same rule as TryParse, so it can't throw here.
-        firebase.mapContents = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps"), "*.json")
-            .Select(f => Path.GetFileNameWithoutExtension(f))
-            .Where(id => Enum.TryParse<FirebaseManager.MapID>(id, true, out _))
-            .Select(id => new FirebaseManager.MapContents { mapID = Enum.Parse<FirebaseManager.MapID>(id, true), mapSettings = Map(id) })
-            .ToArray();
+        // Only files whose name spells a declared MapID, ignoring case, become map contents, one
+        // per ID and in MapID order. The others are skipped.
+        firebase.mapContents = LoadMapContents();
         managers.AddComponent<GameTextManager>();
         managers.AddComponent<TileSpriteManager>();
         var sound = managers.AddComponent<SoundManager>();
